Footstep sounds can play when the player is not stepping on anything. If a footstep is requested while the player is neither floating in water nor grounded, the clip from the previous step is heard again, so a jump off wet sand can make a wet sand step in mid-air, usually at full volume. Such a request should be silent, as it already is on a moving platform or on a ladder out of water, and it should not use up a turn in the clip rotation. Steps in water, on terrain and on other surfaces must sound as they do today.

The fault lies in how PlayFootstep decides what to play. Every branch that recognises a surface writes straight into _audio.clip, and the code after the branches only asks whether _audio.clip is non-null. That field belongs to the AudioSource and outlives the call. So the check does not answer whether this call found a surface; it answers whether any call ever has.

The comment above that check describes the gap openly: when the player is neither floating in water nor grounded, no branch assigns a clip, and the one left by the previous call plays. The rest of the design treats a state without a footfall as silence, since the header lists the moving platform and the ladder out of water as silent. Being in the air belongs with those two, and I see no reason for it to repeat whatever surface came last.

A concrete case shows it. Say the last grounded step is on terrain with heightMap at 0.2 and _clipIndex at 2. That value is not below 0.05 but is below 0.35, so the clip becomes soundWetSand[2], and the index moves to 3. The player then jumps and a footstep is requested in the air. No branch runs, _audio.clip is still soundWetSand[2], the non-null check passes, and the wet sand step sounds again.

It is also loud. The volume comment says that speed is multiplied by ten and clamped, with full volume at or above 0.1 units per second. A player falling at 5 units per second is far beyond that, so the false step comes out at full volume.

The cure is to make the decision local to the call. I want a variable, stepClips, that starts as null and receives the set belonging to the surface found. If it is still null once the branches are done, the method returns. Otherwise the clip is taken from that set at _clipIndex and the remaining code carries on. In the case above the airborne call now leaves with stepClips null, nothing plays, and the index stays at 3.

There are smaller ways to do this. Setting _audio.clip to null at the start of the method would make the existing check work, but it touches the AudioSource before anything is decided. As far as I know, changing the clip on a source can cut off the sound it is playing, so a step begun on the ground might be clipped by a request made just after take-off. Returning before the source is touched lets that sound finish.

Another option is an else on the grounded test that returns. That fixes the case today, but it keeps the pattern that caused it: a persistent field doubling as the record of this call's choice, so any later branch that forgets to assign would bring the stale clip back. With a local that begins as null, forgetting to choose leads to silence, which is the safer failure.

Since each assignment has to change from a clip to a set, the terrain height chain is touched in all five bands. I would rather move it into a small private method, GetTerrainClips, which takes heightMap and returns the set. Every path through it must return something or it does not compile, so terrain can never fall through without a choice. It also takes the longest chain out of the deepest nesting, leaving the surface branches as one assignment each.

The bands themselves must not shift. The limits stay at 0.05, 0.35, 1.2 and 2, all strict less-than comparisons tested in the same order, with grass for everything from 2 upwards. A player whose transform is at y 1.5 with a controller height of 2 has heightMap 0.5. The present lines pick soundDrySand at the current index, because 0.5 is not below 0.35 but is below 1.2, and the new method returns soundDrySand, which is then indexed in the same way.

The two default cases keep their meaning too. A ray that hits a collider not tagged Terrain, and a ray that finds nothing within 10 units, both choose soundDefault. The second deserves care, because it looks similar to being airborne but is not: that branch has positively chosen the default set, so it must go on making a sound. Only the absence of any choice leads to the new return.

The non-null check on _audio.clip has to stay, now with a narrower job. A set may contain an empty entry in the inspector, in which case the indexed clip is null and the call is silent, as it is now. A set that is itself null would also become silent instead of failing when it is indexed. Unity normally gives a serialized array an empty array and not null, so I expect that difference to be theoretical; an empty array still fails on indexing as before.

The rotation changes slightly, and that is intended. At present an airborne call carries on to the end and moves the index along, even though it chose nothing. With the return in place it does not, so a landing on terrain at heightMap 1.5 after the jump above plays soundDirt[3], where today it would play soundDirt[4]. The point of the index is that consecutive steps vary, and a silent call is not a step.

Callers need no change. Character calls Footstep.Instance.PlayFootstep(1f), and the signature stays the same with nothing returned. What I would still check is when that call is made: if it is fired at the moment of landing, before the movement state counts as grounded, the landing sound heard today would be the stale clip, and it would now be missing. That is probably not how steps are triggered, but it is worth trying in play.

A test should pin the airborne case first: one grounded step, then a request while neither floating nor grounded, expecting no new playback and an unchanged clip on the source. Next it should land on a different surface and expect that surface's set at the index following the first step. Values on either side of each height limit, such as 0.04 and 0.05 or 1.99 and 2, would confirm that moving the bands alters none of them. The header comment also needs to list being in the air among the silent states, because it would otherwise leave out a deliberate rule.

@@ -1,7 +1,8 @@
 /*
  * Picks and plays a footstep clip for the local player from its movement state: water clips while
- * floating in water, silence on a moving platform or on a ladder out of water, and otherwise a
- * surface found by a downward raycast. On terrain-tagged ground the clip set comes from height
+ * floating in water, silence on a moving platform, on a ladder out of water or in the air, and
+ * otherwise a surface found by a downward raycast. On terrain-tagged ground the clip set comes
+ * from height
  * bands of the player's feet; any other surface uses the default set. Volume follows the player's
  * speed, and a shared index steps through clips 0 to 4 so consecutive steps vary.
  */
@@ -64,10 +65,13 @@
             return;
         }
 
+        // The clip set chosen by this call, null as long as no surface has been found
+        AudioClip[] stepClips = null;
+
         // Swimming in or hovering above water
         if (movement.isFloating && movement.inWater)
         {
-            _audio.clip = soundWater[_clipIndex];
+            stepClips = soundWater;
         }
         else
         {
@@ -93,54 +97,35 @@
                             float heightMap = movement.transform.position.y - movement.CharacterController.height / 2;
 
                             // Choose sound depending on height
-                            // 0.00? - 0.04
-                            if (heightMap < 0.05f)
-                            {
-                                // heightMap is the transform height minus half the controller
-                                // height, so a transform at y 1.5 with height 2 gives 0.5, which
-                                // falls in the dry sand band; below 0.05 the water set is used.
-                                _audio.clip = soundWater[_clipIndex];
-                            }
-                            // 0.05 - 0.34
-                            else if (heightMap < 0.35f)
-                            {
-                                _audio.clip = soundWetSand[_clipIndex];
-                            }
-                            // 0.35 - 1.19
-                            else if (heightMap < 1.2f)
-                            {
-                                _audio.clip = soundDrySand[_clipIndex];
-                            }
-                            // 1.2 - 1.99
-                            else if (heightMap < 2)
-                            {
-                                _audio.clip = soundDirt[_clipIndex];
-                            }
-                            // Above 2
-                            else
-                            {
-                                _audio.clip = soundGrass[_clipIndex];
-                            }
+                            stepClips = GetTerrainClips(heightMap);
                         }
                         // Not on terrain, use default sound
                         else
                         {
                             // The ray hit a collider that is not tagged Terrain.
-                            _audio.clip = soundDefault[_clipIndex];
+                            stepClips = soundDefault;
                         }
                     }
                     else
                     {
                         // Nothing on the mask lay within 10 units below the player (triggers
                         // ignored), so the default set is used.
-                        _audio.clip = soundDefault[_clipIndex];
+                        stepClips = soundDefault;
                     }
                 }
             }
         }
 
-        // When the player is neither floating in water nor grounded, no branch assigns a clip, so
-        // the clip left by the previous call is the one that plays.
+        // When the player is neither floating in water nor grounded, no branch chooses a set. There
+        // is nothing to step on, so stay silent and leave the clip of the previous call alone.
+        if (stepClips == null)
+        {
+            return;
+        }
+
+        _audio.clip = stepClips[_clipIndex];
+
+        // An entry left empty in the chosen set makes no sound.
         if (_audio.clip != null)
         {
             // Speed times ten, clamped to 0..1: 0.05 units per second gives volume 0.5, and
@@ -157,4 +142,38 @@
             _clipIndex = 0;
         }
     }
+
+    // Used to choose the clip set for terrain from the height of the player's feet
+    private AudioClip[] GetTerrainClips(float heightMap)
+    {
+        // 0.00? - 0.04
+        if (heightMap < 0.05f)
+        {
+            // heightMap is the transform height minus half the controller height, so a transform
+            // at y 1.5 with height 2 gives 0.5, which falls in the dry sand band; below 0.05 the
+            // water set is used.
+            return soundWater;
+        }
+
+        // 0.05 - 0.34
+        if (heightMap < 0.35f)
+        {
+            return soundWetSand;
+        }
+
+        // 0.35 - 1.19
+        if (heightMap < 1.2f)
+        {
+            return soundDrySand;
+        }
+
+        // 1.2 - 1.99
+        if (heightMap < 2)
+        {
+            return soundDirt;
+        }
+
+        // 2 and above
+        return soundGrass;
+    }
 }
